The skin page should always tell the user which skin is in use. Today it highlights the first terminal's skin even when other terminals have a different one, and once a skin is chosen the highlight disappears for good, whatever the user answers. It also asks for confirmation when the chosen skin is the one already in use. Please highlight a skin only when all terminals share it, and keep that highlight correct after a choice is refused or applied. Choosing the shared skin again should do nothing. After a failed update nothing should be highlighted, and every skin should be selectable for another try.

The page has one list that does two jobs: it shows the skin in use, and it is where the user picks another. The present code serves the first job only at the moment the page is built. The constructor assigns `LB_SKINS.SelectedValue` from `Terminali[0].SkinName`, and from then on nothing I am about to touch keeps the highlight tied to what the terminals really have.

There are two separate faults in that. The first is in the source of the value: only terminal 0 is consulted, although the page acts on all terminals. With two terminals, the first on `Res.APPSTR_SKIN_BASIC` and the second on `Res.APPSTR_SKIN_SELROZO`, the page opens with the basic skin highlighted, which reads as a statement about both and is wrong for the second.

The second fault is the call to `LB_SKINS.UnselectAll()` in `ElabListBoxItem`. It runs before the confirmation text is even composed, so by the time the user answers there is no highlighted row. Someone who picks a skin by mistake and refuses is left with a list that no longer says what is in use.

That call is there for a reason, though, and its comment gives it: with the selection cleared, a later event does nothing until an item is selected again. If I simply put the old selection back, a stray Return or mouse-up that follows the dialog finds a selected item and opens the same question once more. Whatever replaces the call has to keep that protection.

The way out is to make the skin in use an inert choice. If `newSkin` equals the skin every terminal already has, `ElabListBoxItem` returns at once. Then the highlight can sit on that row permanently, and a stray event on it does nothing, just as an empty selection does nothing now. It also removes a pointless question, since today the preselected row leads to a Yes/No about applying what is already applied.

This only holds if "in use" means in use everywhere. If I kept the first terminal's skin as the reference, the mixed case above would become worse than today: choosing the basic skin to bring the second terminal into line would be ignored. So `GetCommonSkin` goes through all of `Terminali` and returns null as soon as one differs. With null, no row is highlighted and every row still leads to the question. An empty terminal list also gives null, because the loop body never runs, so the existing `Count > 0` guard is covered by the loop condition.

I keep the answer in a field, `m_skinInUse`, and do not read the terminals again after each update. Whether `UpdateSkinInUso4AllTF` refreshes the `SkinName` values in memory still has to be checked, and I prefer not to depend on it. When it returns true, the page knows the new skin is `newSkin`, so the field takes that value directly. The main window refers to this page by a relative `Uri`, so the page is probably built afresh on each visit and the field starts from current data; that is worth confirming too.

Failure needs its own treatment. The call covers all terminals, and a false result does not tell me whether some of them were changed before it stopped. Keeping the old value would claim something the page cannot know, and it would also block the user from choosing the old skin again to undo a half-finished update. Setting `m_skinInUse` to null is the honest answer: the list shows nothing, and all three entries, the old one included, lead to the question again.

The display itself goes into one small method, `ShowSkinInUse`, used by the constructor and at the three points in `ElabListBoxItem`. It clears the selection first and then assigns `SelectedValue` if there is something to show. Clearing first matters for a skin name that matches none of the entries: the assignment finds no item, and the row the user has just clicked must not stay highlighted. Such a terminal opens the page with no highlight today as well, as the comment about `ItemDescr` says.

Taking the values through: all terminals are on `Res.APPSTR_SKIN_BASIC` and the user picks `Res.APPSTR_SKIN_SELROZO`. Under the present lines the list is blank while the question is up and stays blank afterwards. Under the new lines the highlight returns to the basic skin before the question opens, so a refusal needs no further handling, and a successful update moves it to the other skin before the success message appears. If the user picks the basic skin instead, the present code clears the list and goes on to build the question; the new code returns with the highlight untouched.

One thing is given up: sending the same skin again to terminals that all report it already. If the values in memory can drift from what is stored, that would have been a way to force a rewrite, so it has to be checked that they are read from the same data the update writes. I considered showing a message for this case, but it needs a new resource text, and the highlighted row already tells the user where things stand.

Tests should pin down the starting highlight for no terminals, one terminal, several that agree and several that differ, with the mixed case still allowing the first terminal's skin to be applied to all. After that come the outcomes: refusal restores the shared skin, success moves the highlight and makes a repeated Return harmless, and failure leaves nothing highlighted while the former skin can still be chosen. The message texts for success and failure are composed as before.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a skin from a list box and apply it to every terminal after confirming. The
- * constructor fills the list with three skin entries and preselects the skin of the first
- * terminal. A mouse-up or Return on the list both go to ElabListBoxItem, which reads the selected
- * item's description, asks Yes/No, then calls UpdateSkinInUso4AllTF and reports either success
- * with a restart notice or the error text. Escape raises the back button's click event.
+ * constructor fills the list with three skin entries and selects the one in use, provided that
+ * all terminals have the same one. A mouse-up or Return on the list both go to ElabListBoxItem,
+ * which reads the selected item's description, ignores it if it is the skin in use, asks Yes/No,
+ * then calls UpdateSkinInUso4AllTF and reports either success with a restart notice or the error
+ * text. The list always goes back to showing the skin in use, or nothing when that is not known.
+ * Escape raises the back button's click event.
  */
 using System;
 using System.Text;
@@ -24,18 +26,22 @@
     /// </summary>
     public partial class PageSkin : Page
     {
+        // The skin that all terminals have, or null when they differ, when there are none, or
+        // when a failed update leaves it uncertain.
+        private String m_skinInUse = null;
+
         public PageSkin()
         {
             InitializeComponent();
 
-            // The same skins as TFWnd; the one in use (on the first terminal) is shown selected.
+            // The same skins as TFWnd; the one in use (if all terminals share it) is shown selected.
             LB_SKINS.ItemsSource = new ItemBaseList(new string[] { Res.APPSTR_SKIN_DEFENTRYVALUE, Res.APPSTR_SKIN_SELROZO, Res.APPSTR_SKIN_BASIC }, Res.APPSTR_URIPACK_SKIN);
             // SelectedValue is matched against each item's ItemDescr, so a terminal's SkinName
             // shows as selected only if it equals one of these descriptions.
             LB_SKINS.SelectedValuePath = "ItemDescr";
-            // Without this guard, indexing an empty terminal list would throw.
-            if (App.ThisApp.HandleData.Terminali.Count > 0)
-                LB_SKINS.SelectedValue = App.ThisApp.HandleData.Terminali[0].SkinName;
+
+            m_skinInUse = GetCommonSkin();
+            ShowSkinInUse();
         }
 
         private void LB_SKINS_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -56,6 +62,44 @@
             if (e.Key == Key.Escape)
             {
                 BTN_BACK_TERMINALI.RaiseRoutedEvent(OurCmdButton.CmdBtnClickEvent);
+            }
+        }
+
+        /// <summary>
+        /// Returns the skin shared by all terminals, or null if there are no terminals or if
+        /// they do not all have the same one.
+        /// </summary>
+        private static String GetCommonSkin()
+        {
+            String commonSkin = null;
+
+            for (int i = 0; i < App.ThisApp.HandleData.Terminali.Count; i++)
+            {
+                String skin = App.ThisApp.HandleData.Terminali[i].SkinName;
+
+                if (i == 0)
+                {
+                    commonSkin = skin;
+                }
+                else if (skin != commonSkin)
+                {
+                    return null;
+                }
+            }
+            return commonSkin;
+        }
+
+        /// <summary>
+        /// Selects the skin in use in the list, or nothing if it is not known.
+        /// </summary>
+        private void ShowSkinInUse()
+        {
+            // Cleared first, so that the user's choice does not stay selected when the skin in
+            // use is not one of the entries.
+            LB_SKINS.UnselectAll();
+            if (m_skinInUse != null)
+            {
+                LB_SKINS.SelectedValue = m_skinInUse;
             }
         }
 
@@ -82,9 +126,15 @@
                 return;
             }
            
-            // With the selection cleared, a later event does nothing until an item is selected
-            // again, because of the null check above.
-            LB_SKINS.UnselectAll();
+            // All terminals already have this skin: there is nothing to apply.
+            if (newSkin == m_skinInUse)
+            {
+                return;
+            }
+
+            // With the selection back on the skin in use (or cleared), a later event does nothing
+            // until another item is selected, because of the checks above.
+            ShowSkinInUse();
 
             StringBuilder strbld = new StringBuilder();
             // The confirmation text is the resource message with its placeholder replaced by the
@@ -100,6 +150,9 @@
 
             if (App.ThisApp.HandleData.UpdateSkinInUso4AllTF(newSkin, errmess))
             {
+                m_skinInUse = newSkin;
+                ShowSkinInUse();
+
                 // The builder is reused, so any text written during the update is cleared before
                 // the success message is composed.
                 errmess.Length = 0;
@@ -108,6 +161,11 @@
             }
             else
             {
+                // Some terminals may have been changed before the failure, so no skin is shown as
+                // the one in use and each of them can be chosen again.
+                m_skinInUse = null;
+                ShowSkinInUse();
+
                 // A generic failure message is used when the update returned false without giving
                 // a reason.
                 if (errmess.Length == 0) { errmess.Append(Res.USRMSGTXT_MEM_SET_FAILED); }
